Rebuilding the combined sprite mesh does far more work than it needs to: it repeats costly transform work for every single vertex and creates fresh garbage on each rebuild. Make rebuilding cheaper in CPU time and allocations, while the resulting mesh stays the same apart from float rounding.

For every vertex of every sprite, the loop calls TransformPoint on the renderer's transform, then fetches this object's localToWorldMatrix and inverts it before multiplying. Neither transform changes while a sprite's vertices are walked, so the inversion gives the same answer each time. Afterwards the upload copies five lists with ToArray, only to hand the copies to the mesh, and goes through _combinedMeshFilter.mesh for each assignment. The MarkDynamic call suggests this mesh is rebuilt often, probably every frame, so those short-lived arrays become steady garbage.

I want one matrix per sprite: the inverse of this object's matrix times the renderer's matrix. Each vertex then needs one multiplication. Hoisting only the inverse would still leave a TransformPoint call per vertex, and the product has to be formed per sprite anyway. I keep localToWorldMatrix.inverse and MultiplyPoint as they are, so a degenerate scale does not take a different formula. For the upload, SetVertices, SetTriangles and SetUVs accept the lists directly, which removes the copies without any new buffers of my own.

Take a sprite with 4 vertices. Today that costs four inversions and four TransformPoint calls; afterwards it costs one inversion, one matrix product and four multiplications. With this object at (10, 0, 0), the sprite at (12, 0, 0), no rotation, unit scale and _outlineWidth 0.1, vertex (0.5, 0.5) scales to (0.55, 0.55). It lands at (2.55, 0.55, 0) in local space, and the z offset makes that 0.001. The combined matrix yields the same point, though composing first can shift the last float digits.

The channel numbers need care: uv, uv2 and uv3 are channels 0, 1 and 2, and the triangles belong in submesh 0. Vertices must still go in before triangles. A test should compare positions within a small tolerance for rotated and scaled parents, and compare indices and all three UV sets exactly. Reading renderer.sprite.vertices still allocates per sprite; I leave that alone, since caching it would raise the question of sprites being swapped.

@@ -79,14 +79,16 @@
             Vector2 maxUVBounds =
                 new Vector2((texRect.x + texRect.width)/texture.width, (texRect.y + texRect.height)/texture.height);         
 
+            // Takes this sprite's points through world space into this object's local space. Built
+            // once per sprite, because inverting a matrix for every vertex is expensive.
+            var spriteToLocal =
+                gameObject.transform.localToWorldMatrix.inverse*renderer.transform.localToWorldMatrix;
+
             foreach (var s in renderer.sprite.vertices)
             {
                 // Scaling about the sprite's local origin enlarges it outward, so 0.1 makes it 10%
-                // larger; the next two steps take the point through world space into this object's
-                // local space.
-                Vector3 transformedPoint = s*(1 + _outlineWidth);
-                transformedPoint = renderer.transform.TransformPoint(transformedPoint);
-                transformedPoint = gameObject.transform.localToWorldMatrix.inverse.MultiplyPoint(transformedPoint);
+                // larger.
+                Vector3 transformedPoint = spriteToLocal.MultiplyPoint(s*(1 + _outlineWidth));
                 transformedPoint.z += 0.001f;
                 _verticesList.Add(transformedPoint);
 
@@ -96,11 +98,13 @@
             }
         }
 
-        _combinedMeshFilter.mesh.MarkDynamic();
-        _combinedMeshFilter.mesh.vertices = _verticesList.ToArray();
-        _combinedMeshFilter.mesh.triangles = _trianglesList.ToArray();
-        _combinedMeshFilter.mesh.uv = _uvList.ToArray();
-        _combinedMeshFilter.mesh.uv2 = _minUVCoords.ToArray();
-        _combinedMeshFilter.mesh.uv3 = _maxUVCoords.ToArray();
+        // The list overloads avoid a temporary array per channel; channels 0, 1 and 2 are uv, uv2 and uv3.
+        var mesh = _combinedMeshFilter.mesh;
+        mesh.MarkDynamic();
+        mesh.SetVertices(_verticesList);
+        mesh.SetTriangles(_trianglesList, 0);
+        mesh.SetUVs(0, _uvList);
+        mesh.SetUVs(1, _minUVCoords);
+        mesh.SetUVs(2, _maxUVCoords);
     }
 }
